When a chamfer round fails, the pipe-chamfer dialog discards the result and asks for pipes again with the same prompt, so the user cannot tell failure from success. If the chamfer throws, the whole picking session ends over one bad pair. Finishing a pick with nothing selected still runs the chamfer.

A failed or throwing chamfer should cost only its own round. The pick prompt should say how the rounds have gone, and an empty pick should simply ask again. When picking ends, pipes still not chamfered should be listed and left selected. Cancelling still ends the session, and calling ModelDeepening directly behaves as today.

The dialog works in rounds: pick pipes, chamfer them, keep or discard the result, pick again. The branch that decides a round's fate has two arms. If ModelDeepening returns true the group is assimilated, otherwise it is rolled back and the view is refreshed. Nothing in the second arm speaks to the user, and the next call to PickObjects uses the fixed text 请选择需要倒角的管道 whatever happened before.

This makes a failed chamfer hard to read. The model looks as it did before the pick, which is right, but the user has to zoom in on the joint to find out that nothing was done. On a long run of pipes it is easy to move on believing every corner was handled. The information exists at that branch as a plain bool and is dropped there.

The second half of the problem is the catch block. It sets continueInvoke to false for every exception, so an error raised while chamfering one pair is treated like a cancel and the session is over. A chamfer returning false lets the user go on, while a chamfer that throws does not, though to the user both mean the same thing: this pair did not work.

The third case is an empty pick. If the user finishes the selection without choosing anything, refList is empty, ResultElements stays cleared, and ModelDeepening is still called, as its own comment admits. Whatever the process answers for an empty list, it is neither a success nor a failure the user should see counted, so it has to be separated out before I start counting.

For the feedback I prefer the pick prompt over a message box after each round. The prompt is already in front of the user at the right moment and needs no extra click, which matters in a loop built for quick repetition. Before the first round it stays exactly as it is now. Afterwards it carries the number of succeeded and failed rounds and the outcome of the last one.

Counts alone do not tell the user which pipes to revisit, so I also keep the ids of pipes from failed rounds. I take them from the Reference at pick time instead of asking the Element later, because a chamfer could in principle replace or delete an element, and an id copied beforehand stays safe to read. The ids live in a list local to the round and reach the session's list only if the round fails.

A pipe should not stay on that list once it has been dealt with. When a round succeeds, its pipes are removed from the outstanding ones, so a failed attempt followed by a good retry leaves nothing to report. The failed-round count is not reduced, since it describes attempts, whereas the list describes what is still open.

Take a round on pipes 101 and 102 where ModelDeepening returns false. Today the group is rolled back, the view refreshed, and the prompt reads 请选择需要倒角的管道 again. With the new behaviour the prompt reads 请选择需要倒角的管道（成功0次，失败1次；上一次：倒角失败，已还原）. If the user then picks 102 and 103 and that works, it becomes 成功1次，失败1次；上一次：倒角成功 inside the same brackets, and only 101 is still outstanding. Cancelling at that point selects 101 in the view and names it in a message.

Now let the first of those rounds throw instead. Today continueInvoke becomes false and the window closes, so 102 and 103 can only be tried by opening the dialog again. In the new flow the exception's message is shown, the round goes through the same rollback arm as a false result, and the user is back at the prompt with one failure counted.

I put that handling in a small method around ModelDeepening and do not make the outer catch decide whether to continue. The outer catch also covers starting the group and PickObjects itself, and if one of those fails, going round again could repeat the same error without end. Wrapping just the chamfer call makes the distinction by position, with no flag to track how far a round had got. A cancel exception is let through the wrapper by an exception filter, so it still ends the session even if it comes from inside the chamfer.

ModelDeepening and CheckResultElementsValid keep their behaviour. It is tempting to put the empty check into CheckResultElementsValid, which is an obvious placeholder, but both are public, and tests fill ResultElements and call ModelDeepening directly. Changing what that call does for some lists would reach beyond the dialog. The empty check therefore sits in the loop, where it can roll back the untouched group and go straight to the next pick. The comment in ModelDeepening about empty selections has to be reworded, because the loop no longer sends it one.

The closing report needs some care. A later round might have removed a pipe that failed earlier, and handing a dead id to the selection is asking for an exception just before the window closes. I therefore drop ids the document no longer resolves before selecting. If nothing is left, there is no message at all, so a clean session ends as quietly as it does now, and so does one refused because of the view type, where no round ever runs.

One risk remains in the wrapper. If the chamfer process throws while leaving a transaction of its own open, rolling back the group may itself fail. That error would then reach the outer catch and end the session, which is the safe direction. The process probably closes its transactions on every path, but that still has to be checked.

A test should pin down the sequence more than the wording: fail, then succeed on an overlapping pipe, then cancel, and expect only the untouched pipe to be selected. A second case should override ModelDeepening, which is virtual, to throw once, and check that picking resumes. A third should return an empty pick and check that ModelDeepening is not called and neither count moves. Picking needs a live or faked selection, so these probably fit best beside the tests that already build this view model from a UIApplication.

@@ -3,9 +3,10 @@
  * SpeedConnectConfigData instance. On OK, it saves the distance, hides the window and checks that
  * the user is in a 3D or plan view. It then loops: in each round it opens a transaction group,
  * lets the user pick pipes, records each pick as a SelectElementInfo and runs ModelDeepening,
- * which keeps the round's changes on success and rolls them back otherwise. The loop ends only
- * when an exception, such as the user cancelling the pick, is thrown, and after that the window is
- * closed.
+ * which keeps the round's changes on success and rolls them back otherwise. A chamfer that fails
+ * or throws costs only its own round, and the next pick prompt tells how the rounds went so far.
+ * The loop ends when the user cancels, or when something other than the chamfer itself throws.
+ * Pipes that are still not chamfered are then selected and listed, and the window is closed.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -36,6 +37,22 @@
         /// chamfer distance from it on open and writes it back on OK.
         /// </summary>
         private SpeedConnectConfigData configData;
+        /// <summary>
+        /// The number of rounds whose changes were kept.
+        /// </summary>
+        private int succeedRounds;
+        /// <summary>
+        /// The number of rounds that were rolled back because the chamfer failed or threw.
+        /// </summary>
+        private int failedRounds;
+        /// <summary>
+        /// The outcome of the latest round as shown in the pick prompt; null before the first one.
+        /// </summary>
+        private string lastRoundText;
+        /// <summary>
+        /// The pipes of failed rounds that no later round has chamfered.
+        /// </summary>
+        private readonly List<ElementId> failedPipeIds = new List<ElementId>();
 
         public int ChamferDistance
         {
@@ -82,6 +99,43 @@
         private void InitFormData()
         {
             this.ChamferDistance = configData.ChamferDistance;
+        }
+
+        /// <summary>
+        /// Builds the text shown while picking: the plain request at first, and the counts with
+        /// the latest outcome once a round has been finished.
+        /// </summary>
+        private string BuildPickPrompt()
+        {
+            string prompt = "请选择需要倒角的管道";
+            if (string.IsNullOrEmpty(lastRoundText))
+            {
+                return prompt;
+            }
+
+            return $"{prompt}（成功{succeedRounds}次，失败{failedRounds}次；上一次：{lastRoundText}）";
+        }
+
+        private void RecordSucceed(List<ElementId> pipeIds)
+        {
+            succeedRounds++;
+            lastRoundText = "倒角成功";
+            // A pipe that failed earlier and is chamfered now needs no further attention.
+            failedPipeIds.RemoveAll(id => pipeIds.Contains(id));
+        }
+
+        private void RecordFailed(List<ElementId> pipeIds)
+        {
+            failedRounds++;
+            lastRoundText = "倒角失败，已还原";
+            foreach (ElementId id in pipeIds)
+            {
+                // The same pipe can fail in several rounds but is listed once.
+                if (!failedPipeIds.Contains(id))
+                {
+                    failedPipeIds.Add(id);
+                }
+            }
         }
 
         private void SavaFormData()
@@ -131,11 +185,13 @@
                         // When the user cancels, PickObjects throws
                         // Autodesk.Revit.Exceptions.OperationCanceledException, which is the usual
                         // way this loop ends.
-                        IList<Reference> refList = selection.PickObjects(ObjectType.Element, selectionFilter, "请选择需要倒角的管道");
+                        IList<Reference> refList = selection.PickObjects(ObjectType.Element, selectionFilter, BuildPickPrompt());
                         // Earlier picks are cleared so that each round processes only the pipes
                         // chosen in that round.
                         this.ResultElements.Clear();
-                        bool allSucceed = true;
+                        // The ids are copied before the chamfer runs, so they can be read even if
+                        // it replaces an element.
+                        List<ElementId> roundPipeIds = new List<ElementId>();
                         foreach (var refer in refList)
                         {
                             if (refer != null)
@@ -143,25 +199,39 @@
                                 Element pipe = doc.GetElement(refer);
                                 XYZ xYZ = refer.GlobalPoint;
                                 ResultElements.Add(new SelectElementInfo(pipe, refer, xYZ));
+                                roundPipeIds.Add(refer.ElementId);
                             }
+                        }
+
+                        // Finishing the pick with nothing selected is not a chamfer attempt, so
+                        // neither count changes and the user is asked again.
+                        if (roundPipeIds.Count == 0)
+                        {
+                            transactionGroup.RollBack();
+                            lastRoundText = "未选择管道";
+                            continue;
                         }
 
                         // Assimilate merges the group's transactions into one undo entry;
                         // otherwise the rollback discards the round's changes and the view is
                         // refreshed to show the restored model.
-                        if (allSucceed && ModelDeepening())
+                        if (ChamferPickedPipes())
                         {
                             transactionGroup.Assimilate();
+                            RecordSucceed(roundPipeIds);
                         }
                         else
                         {
                             transactionGroup.RollBack();
+                            RecordFailed(roundPipeIds);
                             uiDoc.RefreshActiveView();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any exception ends the loop, not just a cancel.
+                        // Errors of the chamfer itself are handled in ChamferPickedPipes. What
+                        // arrives here is a cancel or a failure of the round's own steps, which
+                        // could repeat endlessly, so it ends the loop.
                         continueInvoke = false;
                         // The group is rolled back only while it is still open; cancel exceptions
                         // are not shown to the user, and other exceptions show their message
@@ -176,6 +246,7 @@
                         }
                     }
                 }
+                ShowFailedPipes(uiDoc);
                 // The window is closed only after the loop has ended.
                 windowForm.Close();
             }
@@ -199,8 +270,8 @@
             // Returns true only if the chamfer process reports Succeed; the caller keeps the
             // round's changes only when this is true.
             bool returnValue = false;
-            // As shown, CheckResultElementsValid returns true, so the chamfer process runs on
-            // every round's selection, even an empty one.
+            // CheckResultElementsValid returns true, so the chamfer process runs on whatever
+            // ResultElements holds; OkButtonClick skips empty rounds before calling this.
             if (CheckResultElementsValid())
             {
                 // PipeChamferProcess works on this view model's document and the list of picked
@@ -212,6 +283,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Runs ModelDeepening for the current round. An exception is shown to the user and
+        /// counts as a failed round; a cancel is passed on so that it still ends the loop.
+        /// </summary>
+        private bool ChamferPickedPipes()
+        {
+            try
+            {
+                return ModelDeepening();
+            }
+            catch (Exception ex) when (!(ex is Autodesk.Revit.Exceptions.OperationCanceledException))
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects and lists the pipes that are still not chamfered; does nothing if there are
+        /// none.
+        /// </summary>
+        private void ShowFailedPipes(UIDocument uiDoc)
+        {
+            // A later round may have removed a pipe that failed earlier.
+            failedPipeIds.RemoveAll(id => doc.GetElement(id) == null);
+            if (failedPipeIds.Count == 0)
+            {
+                return;
+            }
+
+            uiDoc.Selection.SetElementIds(failedPipeIds);
+            string pipeText = string.Join(", ", failedPipeIds);
+            DXMessageBox.Show($"以下管道未能倒角，已在视图中选中：\n{pipeText}", "温馨提示", MessageBoxButton.OK);
+        }
+
 
         /// <summary>
         /// It returns true unconditionally, and ModelDeepening runs the chamfer process only when
